On the squad edit screen, only the restrictions button follows the deck the squad view last refreshed. The title, the restrictions popup and the slot refresh after a permanence popup all stay on the deck the screen opened with, so they can contradict the button. The commander popup can also name the wrong squad for a commander who serves in another one. All of these should agree with the deck on display, and a commander's label should name the squad they are really in. Arena wording and the way the presets screen opens stay as they are.

The squad view tells this controller which deck it has just refreshed: OnSquadRefresh receives a deckIndex and is assigned to squad.onRefreshDeck. Today that index goes to exactly one place, restrictionsButton.CheckStageSquadRestrictions, and is then forgotten. Everything else that needs a deck index reads currentModel.CurrentDeckIndex instead. So there are two ideas of "the current deck", and nothing in the handler brings them together.

The title shows this most plainly. squadNumber.text is written in Init from CurrentDeckIndex + 1, and the refresh handler never touches it. The restrictions popup has the same trouble: OnRestrictionsClick builds its model with currentModel.CurrentDeckIndex, although the button that leads to it was checked against the deckIndex from the callback. The closure handed to the permanence popup also looks the commander up in the deck at CurrentDeckIndex before it calls squad.RefreshCommanderAt.

Take a screen that opens on index 0 and then gets a refresh for index 2. Under the present lines the button is checked for deck 2, the title still formats "ui_squad" with 1, and the restrictions popup is built for deck 0. The player would see a button judging one squad and a popup explaining another. With the new lines the handler stores 2, the title is formatted with 3, and the popup model is given 2.

Whether the view really moves between decks while this screen is open depends on SquadInitializer, and so does whether the model's own index moves with it. I still have to check both. The callback carries an index, which suggests that it can differ from the starting one. If it never does, the new code gives the same title and the same popup index as before, so the change is safe either way.

The commander popup has a related but separate fault. When GetSlot finds nothing, the code asks Decks.IsCharacterInDeck(stats.Id), a question that names no particular deck, and on a yes it labels the commander with CurrentDeckIndex + 1. The question appears to cover all the decks, while the answer always names the current one. A commander serving elsewhere would be credited to the squad being edited.

For example, suppose deck 0 is on display and the tapped commander sits in deck 1 with no slot found. The present lines format the label with 1, which is the wrong squad. The new lines find no place for the commander in deck 0, take deckIndex 1 from GetCharacterDeckPosition, and format the label with 2.

The remedy is one private field, displayedDeckIndex, written only in OnSquadRefresh. The restrictions popup, the permanence closure and the label lookup all read it, and the title is set from the same index in that handler. Init already calls OnSquadRefresh by hand with the starting index, so the field and the title are filled there before the callback is even assigned. That lets me drop the separate title assignment from Init rather than keep two copies of it.

I considered writing the reported index back into the model, so that CurrentDeckIndex would always be right. These lines only ever read that property, and I do not know whether it can be set or who else relies on it holding the opening deck. A field on the controller keeps the matter local. It also describes what is true here: this is what the view shows, which need not be what the model was opened with.

The label text exists twice today, once for the title and once for the tag, each with its own Pvp test. I put it in GetDeckLabel, which takes a deck index, because both callers now need to name a deck other than the starting one. The Pvp branch still returns "ui_arena" whatever the index, and the other deck types still get index + 1, so the wording does not change.

The tag logic moves out of OnCommanderClicked into GetCommanderTag, with the order of its answers kept. A slot's own label still comes first, and a commander in no deck still yields null. Only the middle case changes, through FindDeckIndex. That method tries the displayed deck first, so if a commander can ever stand in more than one deck, the label names the squad the player is looking at and not merely the first one found.

If GetCharacterDeckPosition reports a negative deckIndex although IsCharacterInDeck said yes, I fall back to the displayed deck. That should not happen, but a label built from -1 would read as squad 0, and the fallback is close to what the present lines do in every case. The test for > -1 follows the way OnRemoveCommander already reads such a position. I assume that GetCharacterIndex likewise answers with a negative number for an absent commander, which is worth confirming.

In the permanence closure the index is read when the popup's action runs, not when the popup opens, because the lambda reads the field through the controller. That is the right moment, since the refresh must hit whatever the squad view shows by then. I also rename the local from deckIndex to slotIndex, because the value is a position inside a deck and the old name invites exactly this kind of mix-up. The table reload and the scroll handling just before it are untouched.

I leave OnFavoritesClick working as it does and only note there that the presets scene is given the whole model. Passing the displayed deck along would mean changing what that scene accepts, which is a separate decision. Both click handlers stay public under their present names, since they are probably wired to buttons in the scene. The program's scene table registers this controller by type for SquadEditScene, and that is unaffected too.

A test should open the screen on index 0, raise the refresh callback with 2, and check that the title is formatted with 3 and that the restrictions popup model receives 2. A second case should tap a commander with no slot who serves in deck 1 while deck 0 is displayed, and expect the label formatted with 2. Two more should hold the old results in place: a Pvp deck reads "ui_arena" after any refresh, and a commander in no deck gets a null tag.

@@ -4,6 +4,9 @@
  * area. Picking up a squad commander shows the remove area, and dropping there clears that
  * commander's slot. Clicking a commander opens a permanence popup for one the event marks as dead,
  * and a commander popup for any other.
+ *
+ * The squad view reports each deck it refreshes. The last one reported is the displayed deck, and
+ * the title, the restrictions button and its popup, and slot refreshes all follow it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,10 @@
 	public SquadRestrictionController restrictionsButton;
 	SquadEditModel currentModel;
 	SquadRestrictionsChecker restrictionsChecker;
+	// Index of the deck the squad view refreshed last. Written only by OnSquadRefresh, which Init
+	// runs for the starting deck. Use this, not currentModel.CurrentDeckIndex, for anything that
+	// has to match what is on screen.
+	int displayedDeckIndex;
 
 	protected override void Init()
 	{
@@ -51,14 +58,11 @@
 		// the restrictions button, and is also used by OnRestrictionsClick.
 		restrictionsChecker = currentModel.StageId > 0 ? new SquadRestrictionsChecker(currentModel.StageId, currentModel.Decks) : null;
 		squad.CheckSquadRestrictions(restrictionsChecker, currentModel.CurrentDeckIndex);
-		// Runs the refresh once by hand for the starting deck. Later refreshes come through
-		// onRefreshDeck, which is assigned just below.
+		// Runs the refresh once by hand for the starting deck, which also sets the displayed deck
+		// and the title. Later refreshes come through onRefreshDeck, which is assigned just below.
 		OnSquadRefresh(currentModel.CurrentDeckIndex);
 
 		squad.onRefreshDeck = OnSquadRefresh;
-		// Non-Pvp decks show "ui_squad" formatted with index + 1; for example, index 2 shows as
-		// squad 3. Pvp decks show "ui_arena".
-		squadNumber.text = currentModel.DeckType != Const.DeckType.Pvp ?  string.Format(BBLocalization.Get("ui_squad"), currentModel.CurrentDeckIndex + 1) : BBLocalization.Get("ui_arena");
 
 		// The remove area is given an empty commander model and stays hidden until
 		// OnSquadCommanderPickup shows it.
@@ -81,36 +85,56 @@
 					SaveScrollPosition();
 					tableView.ReloadData();
 					StartCoroutine(ScrollToPosition());
-					var deckIndex = currentModel.Decks.GetDeck(currentModel.CurrentDeckIndex).GetCharacterIndex(stats.Id);
-					squad.RefreshCommanderAt(deckIndex);
+					// The displayed deck is read here, when the action runs, because the squad
+					// view may have refreshed another deck since the popup was opened.
+					var slotIndex = currentModel.Decks.GetDeck(displayedDeckIndex).GetCharacterIndex(stats.Id);
+					squad.RefreshCommanderAt(slotIndex);
 				});
 				Singleton<MVPStack>.Instance.Push(new Popup(model, model.scene));
 			}
 			else
 			{
-				// The tag comes from the commander's squad slot. Failing that, it is the current
-				// squad or arena label when the character is in the decks, and otherwise it stays
-				// null.
-				var commander = GetSlot(stats);
-
-				string tag = null;
-				if (commander != null)
-				{
-					tag = commander.GetSquadLabelText();
-				}
-				else
-				{
-					var editModel = sceneModel as SquadEditModel;
-					if (editModel.Decks.IsCharacterInDeck(stats.Id))
-					{
-						tag = editModel.DeckType != Const.DeckType.Pvp ? string.Format(BBLocalization.Get("ui_squad"), editModel.CurrentDeckIndex + 1) : BBLocalization.Get("ui_arena");
-					}
-				}
+				string tag = GetCommanderTag(stats);
 
 				var popupModel = new CommanderPopupModel(stats, tag, model.RaceBoosts);
 				Singleton<MVPStack>.Instance.Push(new Popup(popupModel, popupModel.scene));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Label of the squad the commander serves in, or null when the commander is in no deck.
+	/// </summary>
+	string GetCommanderTag(CharacterStats stats)
+	{
+		// The commander's own slot knows its label best.
+		var commander = GetSlot(stats);
+		if (commander != null)
+		{
+			return commander.GetSquadLabelText();
+		}
+
+		if (!currentModel.Decks.IsCharacterInDeck(stats.Id))
+		{
+			return null;
+		}
+
+		return GetDeckLabel(FindDeckIndex(stats));
+	}
+
+	/// <summary>
+	/// Index of the deck holding a commander who is known to be in one of the decks.
+	/// </summary>
+	int FindDeckIndex(CharacterStats stats)
+	{
+		// The displayed deck wins, so that the label matches the title whenever it can.
+		if (currentModel.Decks.GetDeck(displayedDeckIndex).GetCharacterIndex(stats.Id) > -1)
+		{
+			return displayedDeckIndex;
+		}
+
+		DeckPosition pos = model.Decks.GetCharacterDeckPosition(stats.Id);
+		return pos.deckIndex > -1 ? pos.deckIndex : displayedDeckIndex;
 	}
 
 	void OnRemoveCommander(CharacterStats stats)
@@ -137,8 +161,18 @@
 		removeArea.gameObject.SetActive(false);
 	}
 
+	string GetDeckLabel(int deckIndex)
+	{
+		// Non-Pvp decks show "ui_squad" formatted with index + 1; for example, index 2 shows as
+		// squad 3. Pvp decks show "ui_arena".
+		return currentModel.DeckType != Const.DeckType.Pvp ? string.Format(BBLocalization.Get("ui_squad"), deckIndex + 1) : BBLocalization.Get("ui_arena");
+	}
+
 	void OnSquadRefresh(int deckIndex)
 	{
+		displayedDeckIndex = deckIndex;
+		squadNumber.text = GetDeckLabel(deckIndex);
+
 		// Re-runs the stage restriction check for the deck just refreshed, using the checker from
 		// Init, which may be null.
 		restrictionsButton.CheckStageSquadRestrictions(restrictionsChecker, deckIndex);
@@ -147,13 +181,15 @@
 	#region UI
 	public void OnFavoritesClick()
 	{
+		// The presets scene is given the whole model; the displayed deck is not passed on here.
 		var model = new SquadPresetsSceneModel(sceneModel as SquadEditModel);
 		Singleton<MVPStack>.Instance.Push(new Scene(SceneName.SquadPresetsScene, model));
 	}
 
 	public void OnRestrictionsClick()
 	{
-		var popupModel = new SquadRestrictionsPopupModel(restrictionsChecker, currentModel.CurrentDeckIndex);
+		// Same deck that OnSquadRefresh last checked the restrictions button against.
+		var popupModel = new SquadRestrictionsPopupModel(restrictionsChecker, displayedDeckIndex);
 		Singleton<MVPStack>.Instance.Push(new Popup(popupModel, popupModel.scene));
 	}
 	#endregion
